The weapon can only be aimed with the mouse. Every frame it reads the mouse cursor's world position, so on a gamepad there is no way to aim the kickback shot. With no mouse connected, the aiming code fails outright because the current mouse is null.

Players should be able to aim with an analog stick, with a dead zone so stick drift does not spin the weapon. When the stick returns to rest, the weapon should keep pointing where it was. Moving the mouse again should hand aiming back to the cursor. Mouse-only play must behave exactly as it does now.

Today `Update` does two jobs once `Active` is set. First it always builds `direction` from `Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue())` minus the weapon's position. Then it rotates the weapon so its right axis points along that direction, and flips the sprite by the sign of `direction.x`. `DoFire` then kicks the player along `-transform.right`, so the aim is the whole of the weapon's steering. The only aiming source is `Mouse.current`. On a machine where that is null, the line throws every frame while the weapon is active. Even with a mouse, a gamepad player has no way to steer the shot.

The firing side already goes through an `InputAction` (`Fire`), enabled in `OnEnable` and disabled in `OnDisable`. The natural fit is a second serialized action for aiming that reads a `Vector2`. Whoever sets up the weapon can bind it to a gamepad stick the same way `Fire` gets its bindings. I considered routing the mouse through that action too, but mouse aiming depends on the weapon's world position and the camera, while a stick gives a direction on its own. So the mouse path stays as code and the stick comes in through the action.

I also need to decide which source wins when both exist. A simple rule is "stick if pushed, else mouse". It breaks as soon as the stick is released, because the weapon would snap back toward wherever the cursor happens to sit. Instead I remember which device was used last. Pushing the stick past the dead zone switches to stick aiming. Any nonzero mouse delta switches back to the cursor. While in stick mode with the stick at rest, no new direction is produced and the weapon keeps its current rotation and flip. The flag starts false, so a mouse player who never touches a stick goes down the exact same path as today. The same `ScreenToWorldPoint` expression runs minus the same position, so they get the same angle and flip.

The dead zone is a serialized float compared against the squared magnitude, so no square root is needed. I default it to 0.3, a common stick dead zone that ignores resting drift but reacts to a deliberate push. For example, a resting stick reading (0.2, 0.1) has a squared magnitude of 0.05. That is below 0.09, so it is ignored and the weapon holds still. A push of (-0.8, 0.6) has a squared magnitude of 1.0. It becomes the direction, giving an angle of Atan2(0.6, -0.8), about 143.13 degrees, and since x is negative the sprite gets `flipY = true`. With only a mouse, a cursor 3 units right and 4 up of the weapon gives (3, 4) both before and after the change, about 53.13 degrees with no flip.

I put the choice in one method that returns a bool and gives the direction through an out parameter. Returning `Vector2.zero` as "no direction" would be wrong. Today a cursor exactly on the weapon yields (0, 0), which Atan2 turns into a rotation of 0, and I do not want to change that. With the bool, the mouse path always reports a direction, even a zero one, just as now. Only "stick mode with the stick at rest" and "no mouse at all" report nothing. In those cases `Update` returns before touching rotation or flip. The cooldown countdown sits above the `Active` check and stays as it is.

The missing-mouse case falls out of the same method. When `Mouse.current` is null the delta check is skipped. If the stick is at rest, the method reports no direction instead of dereferencing null. A gamepad-only setup therefore stops throwing, and aiming works whenever the stick is pushed. I keep the local `mouse` variable so `Mouse.current` is read once per call.

The new action has to follow `Fire`'s lifecycle, so `OnEnable` and `OnDisable` enable and disable it alongside `Fire`. It is serialized the same way as `Fire` and needs the same treatment. The example scene adds the component with `AddComponent` and sets only `Animator` by name. With no bindings, `ReadValue<Vector2>()` yields zero, which is below the dead zone, so that scene keeps mouse aiming untouched. `PlayerController` only toggles `Active` and looks the component up by type, and neither is affected.

Several comments would become false and need mending. The class summary says the weapon aims at the mouse. The comment in `DoFire` says the ground kickback is away from the cursor, and the one in `Update` says the right axis points at the cursor. All three now mean the aim direction, which can be the stick. The "convert mouse position" comment moves with the mouse code into the new method.

A test should pin down four things. First, with only the mouse, the rotation and flip match today's for a given cursor offset. Second, a stick value inside the dead zone does not change rotation. Third, a stick push past it sets the rotation to the stick's angle and keeps it after the stick returns to zero. Fourth, a mouse movement after that puts aiming back on the cursor. It should also check that an active weapon with no mouse device updates without an exception.

@@ -2,7 +2,7 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Aims at the mouse and pushes the player away from the shot direction.
+/// Aims at the mouse or along an aim stick and pushes the player away from the shot direction.
 /// </summary>
 public class PlayerWeapon : MonoBehaviour
 {
@@ -13,20 +13,27 @@
 	[SerializeField] private SpriteRenderer Sprite;
 
 	[SerializeField] private InputAction Fire;
+	// Optional stick binding; when pushed past the dead zone it aims instead of the mouse.
+	[SerializeField] private InputAction Aim;
+	[SerializeField] private float AimDeadZone = 0.3f;
 
 	private PlayerController _playerController;
 	private Rigidbody2D _rigidBody;
 
 	float _coolDown;
+	// True after the stick was last used to aim, until the mouse moves again.
+	bool _aimingWithStick;
 
 	void OnEnable()
 	{
 		Fire.Enable();
+		Aim.Enable();
 		Fire.performed += DoFire;
 	}
 	void OnDisable ()
 	{
 		Fire.Disable();
+		Aim.Disable();
 		Fire.performed -= DoFire;
 	}
 	void Awake()
@@ -60,7 +67,7 @@
 			return;
 		}
 
-		//if player is on the ground, kick back away from cursor
+		//if player is on the ground, kick back away from the aim direction
 
 		float x = -transform.right.x;
 		float y = -transform.right.y;
@@ -70,6 +77,37 @@
 		_rigidBody.velocity = new Vector2(0f, y * KickbackForce);
 		_playerController._horizontalVelocity = x * KickbackForce;
 
+	}
+
+	/// <summary>
+	/// Picks the aim direction from the stick or the mouse, whichever was used last.
+	/// Returns false when neither gives a direction and the weapon should keep its rotation.
+	/// </summary>
+	bool TryReadAimDirection(Vector2 currentPosition, out Vector2 direction)
+	{
+		Vector2 stick = Aim.ReadValue<Vector2>();
+		if (stick.sqrMagnitude > AimDeadZone * AimDeadZone)
+		{
+			_aimingWithStick = true;
+			direction = stick;
+			return true;
+		}
+
+		Mouse mouse = Mouse.current;
+		if (mouse != null && mouse.delta.ReadValue() != Vector2.zero)
+		{
+			_aimingWithStick = false;
+		}
+
+		if (_aimingWithStick || mouse == null)
+		{
+			direction = Vector2.zero;
+			return false;
+		}
+
+		//convert mouse position from screen space to world space relative to player
+		direction = (Vector2)Camera.main.ScreenToWorldPoint(mouse.position.ReadValue()) - currentPosition;
+		return true;
 	}
 
 	void Update()
@@ -84,11 +122,10 @@
 
 
 		Vector2 currentPosition = transform.position;
-		//convert mouse position from screen space to world space relative to player
-		Vector2 direction = (Vector2)Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue()) - currentPosition;
+		if (!TryReadAimDirection(currentPosition, out Vector2 direction)) { return; }
 		//calculate angle player should rotate in
 		float angle = Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x);
-		// The weapon's right axis points at the cursor, which DoFire uses for kickback.
+		// The weapon's right axis points along the aim direction, which DoFire uses for kickback.
 		transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
 		//flip sprite bases on marker direction
